Reading the light JSON or XML form into a FeederLabel that already holds data leaves a mix of two labels. The old key id stays beside the new name, and in JSON the old values also survive when the entry is not an array or the dictionary is empty. After a light read, the label should hold only what the input carried, with LabelKeyId back at 0. XML without a usable node or name should still change nothing.

Both ReadLight methods on the label treat the instance as if it were fresh. The JSON one assigns _labelKeyName from the first key and goes on to the values only if that name is non-empty and its entry has an ArrayObject. The XML one assigns the name from the attribute and then looks for the child nodes. Neither touches _labelKeyId. On a new object that is harmless, but on one that already describes another label the previous state shows through.

Take a label with id 7, name "Color" and values "Red" and "Blue". Reading a JSON dictionary whose only key is "Size", with a plain string as its entry, currently gives id 7, name "Size" and still "Red" and "Blue". The result claims that Size has colours as values, which neither source ever said. An empty dictionary is similar: the name becomes null while id 7 and both values stay. With the reset in place, the first case gives id 0, name "Size" and null Values, and the second gives id 0, a null name and null Values. In XML, a Label node named "Size" with one Value child "L" already gets its values rebuilt, but it keeps id 7; it will end with id 0.

The cause is the same in both methods, so I want one small private step that takes the new name and clears the id and the list together. Clearing only the list in the JSON method would cure the most visible symptom, yet it would leave a new name paired with a foreign id, and that pair is the more misleading one for anything that identifies a label by its id. Keeping the id when the name happens to match is tempting, but then the outcome of a read would depend on what the object held before, which is exactly the problem.

The placement matters in XML. A null node or a missing name attribute leaves the object unchanged today, and that is a reasonable signal that there was nothing to read, so the reset belongs inside the check on nodeName. In JSON there is no such early exit: the name is overwritten in every case, so the reset can run unconditionally. A null dictionary still fails on dictionary.Keys before any field changes, because the argument is evaluated first.

A caller can notice two things: LabelKeyId becomes 0 after a successful light read, and Values may become null where old entries used to linger. Code that sets an id first and then reads the light form would have to set it afterwards; I think that is unlikely, but it should be checked. The summaries on both methods need to state the new behaviour, since the JSON one currently says that existing values are kept. Tests should reuse a populated label for a non-array entry, an empty dictionary and a named XML node, and confirm that a nameless node still alters nothing.

@@ -433,12 +433,23 @@
 		}
 
 		/// <summary>
-		/// Only the first key is used as the name. If its entry is not an array, the name is still
-		/// replaced but the existing values are kept.
+		/// Starts a light read: takes the new name and drops the id and values of whatever label
+		/// the instance held before, because the light forms carry no id and may carry no values.
+		/// </summary>
+		private void ResetForLightRead(string labelKeyName)
+		{
+			_labelKeyId = 0;
+			_labelKeyName = labelKeyName;
+			_listValues = null;
+		}
+
+		/// <summary>
+		/// Only the first key is used as the name, and the id is reset to 0. If the entry is not an
+		/// array, or the dictionary is empty, the label is left without values.
 		/// </summary>
 		public void ReadLight(IDictionary<string, JsonObject> dictionary)
 		{
-			_labelKeyName = dictionary.Keys.FirstOrDefault();
+			ResetForLightRead(dictionary.Keys.FirstOrDefault());
 			if (!string.IsNullOrEmpty(_labelKeyName) &&
 				dictionary[_labelKeyName]?.ArrayObject is { } arrayObject)
 			{
@@ -470,8 +481,9 @@
 		}
 
 		/// <summary>
-		/// A null node or a missing name attribute leaves the object unchanged. Values are rebuilt
-		/// from the child "Value" nodes, and ids are not restored.
+		/// A null node or a missing name attribute leaves the object unchanged. Otherwise values
+		/// are rebuilt from the child "Value" nodes, and the id is reset to 0 because the XML form
+		/// does not carry it.
 		/// </summary>
 		public void ReadLight(XmlNode node)
 		{
@@ -480,7 +492,7 @@
 				var nodeName = node.GetXmlAttributeForReading(JsonSubKeyName);
 				if (nodeName is not null)
 				{
-					_labelKeyName = nodeName.InnerText;
+					ResetForLightRead(nodeName.InnerText);
 					var nodes = node.SelectNodes(FeederLabelValue.JsonSubKeyValue);
 					if (nodes is not null)
 					{
